When a "wait until" step runs out of time, the routine only says it gave up and after how many seconds. The user cannot tell whether the aircraft was nearly there, the sim had gone quiet, or this aircraft never reports the thing being waited for, so they can only guess what to change. The give-up message should also say what the sim last told about that condition: the speed, the height, how far down the gear was, how many engines were running, or that nothing was told. When a wait ends, and which conditions count as met, must stay as they are.

The wait loop takes a reading, skips it when it is missing or older than 3 seconds, and asks UntilMet whether the condition holds. Anything but a definite true means another look 250 ms later, until the limit, held between 1 and 600 seconds, has passed. Then it throws a StopRun whose text carries the condition in words and the number of seconds. That is all the user learns about a wait that may have lasted ten minutes.

The cause is that the loop throws away everything it finds out on the way. A reading that is too old, a reading that says "not yet" and a reading that cannot decide the question all fall through the same if and leave no trace. Yet they call for different remedies: a longer limit or another number, a look at the sim link, or a different condition for this aircraft. The loop is the only place that knows which it was, so it has to remember.

I keep two things. One is the last reading that was fresh when it was looked at and did not meet the condition; it starts as null and survives from round to round. The other is whether the present round had a fresh reading at all, set anew each time. Together they separate three endings: never told, told right up to the end, and told for a while and then silent. The 3 second rule and the test for true keep their meaning; I only nest one inside the other so the reading can be kept in between.

The wording goes into a function of its own next to UntilMet, taking the condition, the kept reading and the quiet flag. I prefer that to building text in the loop, because it can be checked with a made-up reading and no clock, just as UntilMet can. It is public and static for the same reason. I also considered having UntilMet return a text along with its answer, but its signature has to stay: a test calls it with a condition, a value and a reading and expects a plain null back.

What the message says must be what the decision was based on, or it misleads. Speed is the clearest case: on the ground the ground speed is compared, in the air the indicated airspeed. If the message picked its own speed, it could quote a number that was never compared. So the choice of speed, the least extended gear leg and the engine count each move into a small helper used by both the decision and the text, and the two cannot drift apart.

Take a wait for a speed below 60 with a limit of 30 seconds, while the aircraft rolls on at a ground speed of 84. Today the text ends at "after 30 seconds". With the change it goes on with "; the ground speed was 84 kt". If no fresh reading arrives in those 30 seconds, the old text is exactly the same as in the first case, whereas the new one ends with "; the sim told nothing in that time". The user can now tell the two apart.

Take the gear, with legs at 1, 1 and 0.4. The smallest is 0.4, which is under 0.99, so the answer is false before and after, and the added part reads "the gear was 40% down". With two engines known and only one running, the present code finds one still running and answers false; the new code counts 1 of 2, compares that count with 0 and also answers false. The message then says "it had 1 of 2 engines running".

The null answers need the same care. When the engine group has not been seen, or the number of engines is not finite or is under 1, the helper returns null and so does UntilMet, which is what the existing test for engines_off with ControlGroupsSeen at 0 relies on. The gear still checks its own group bit first and lets fixed gear count as down before any leg is looked at. In each such case the text says the sim hadn't told about it, and that points to the aircraft, not the limit.

Numbers are rounded to whole ones. I checked that this cannot produce a message that contradicts itself: the value set on the step is a whole number, so a speed that is not below 60 never rounds to less than 60, and one that is not above 60 never rounds to more. Gear under 0.99 shows at most 99%, never 100. Height is written in feet, which is probably the unit the step's own wording uses; that is worth a glance before this goes in.

If the sim told something and then fell silent, quoting the old value alone would look like a current one. The text therefore begins with "the sim had stopped telling; before that" and then gives the kept reading. A condition the text function doesn't know gets a neutral sentence, that what the sim told couldn't decide it, in keeping with UntilMet never answering true for something it doesn't recognise.

The start of the give-up message stays word for word, and the new part follows after a semicolon. Anything that looks for the beginning of that text still finds it; something that compares the whole text would need adjusting, and that has to be checked in the tests. The exception type and the moment it is thrown are the same, and a wait that succeeds still returns null without a word.

Tests should pin down the text for each condition with a fresh reading, the null reading, and the quiet case with its opening words. For speed I want one reading on the ground and one in the air with differing Gs and Ias, so that the right one is quoted. For gear and engines it is worth asserting UntilMet and the text on the same reading, including one with the group bit missing, because that shared basis is what the change promises.

@@ -36,6 +36,8 @@
 
     // Wait for something to be true, on its own, before what is below happens:
     // knowing "the gear is down" instead of guessing how long is long enough.
+    // A wait that gives up says what the sim last told about it, so a limit that is too
+    // short, a sim gone quiet and an aircraft that never tells can be told apart.
     private async Task<string?> WaitUntil(TriggerStep s, CancellationToken token)
     {
         if (TriggerCatalog.Until(s.Action) is null)
@@ -43,6 +45,8 @@
         // The wait is held to 1 to 600 seconds; 0 or a negative number waits one second, 900 waits
         // ten minutes.
         var limit = Math.Clamp(s.Seconds, 1, 600);
+        // The last reading that was fresh when it was looked at; null until there is one.
+        SimInstruments? last = null;
         // The count of waiting steps is what WantValues reads, so it is raised before the call and
         // lowered before the matching call in finally.
         Interlocked.Increment(ref _untilWaiting);
@@ -56,10 +60,16 @@
                 var v = _host.Values?.Invoke() ?? _sim.LastInstruments;
                 // A reading older than 3 seconds is ignored, so a stale value never ends the wait;
                 // only a definite true counts, null waits on.
-                if (v is not null && (DateTime.UtcNow - v.At).TotalSeconds <= 3 && UntilMet(s.Action, s.Value, v) == true)
-                    return null;                         // what is below happens now
+                var quiet = true;
+                if (v is not null && (DateTime.UtcNow - v.At).TotalSeconds <= 3)
+                {
+                    if (UntilMet(s.Action, s.Value, v) == true)
+                        return null;                     // what is below happens now
+                    last = v;                            // not yet: kept, to be told if the wait gives up
+                    quiet = false;
+                }
                 if (clock.Elapsed.TotalSeconds >= limit)
-                    throw new StopRun($"gave up waiting until {UntilText(s).ToLowerInvariant()} after {limit} seconds");
+                    throw new StopRun($"gave up waiting until {UntilText(s).ToLowerInvariant()} after {limit} seconds; {UntilSeen(s.Action, last, quiet)}");
                 await Task.Delay(250, token);            // four times a second: quickly enough
             }
         }
@@ -74,8 +84,7 @@
     // true happened, false not yet, null when what the sim said cannot decide it.
     public static bool? UntilMet(string? cond, int value, SimInstruments v)
     {
-        // On the ground the speed compared is ground speed, in the air indicated airspeed.
-        var kt = v.OnGround ? v.Gs : v.Ias;
+        var kt = SpeedCompared(v);
         return cond switch
         {
             "ground" => v.OnGround,
@@ -87,13 +96,57 @@
             // Down, not on its way: only once the sim has told about the gear.
             "gear_down" => (v.ControlGroupsSeen & 0x8) == 0 ? null
                 : !v.GearRetractable ? true      // fixed gear, can never retract
-                : v.Gear.Where(double.IsFinite).ToList() is var gear && gear.Count > 0
-                    ? gear.Min() >= 0.99 : null, // none of the gear still coming down
+                : GearLeastDown(v) is { } least ? least >= 0.99 : null, // none of the gear still coming down
             // What the sim said about the engines: how many there are known, and none of those the aircraft has still running.
-            "engines_off" => (v.ControlGroupsSeen & EnginesRunningGroup) == 0 || !double.IsFinite(v.Engines) || v.Engines < 1 ? null
-                : !v.Running.Take((int)Math.Clamp(Math.Round(v.Engines), 1, 4)).Any(x => x),
+            "engines_off" => EnginesTold(v) is { } engines ? engines.Running == 0 : null,
             _ => null                            // don't know what it is: never starts what is waited on
         };
+    }
+
+    // What the sim last told about one condition, said when waiting for it is given up.
+    // `last` is the last fresh reading of the wait, null when there was none; `quiet` is
+    // whether the sim had stopped telling by the time the wait was over.
+    public static string UntilSeen(string? cond, SimInstruments? last, bool quiet)
+    {
+        if (last is null)
+            return "the sim told nothing in that time";
+        var seen = cond switch
+        {
+            "ground" or "air" => last.OnGround ? "it was on the ground" : "it was in the air",
+            "below_kt" or "above_kt" => SpeedCompared(last) is var kt && double.IsFinite(kt)
+                ? $"the {(last.OnGround ? "ground speed" : "indicated airspeed")} was {kt:0} kt"
+                : "the sim hadn't told the speed",
+            "below_agl" or "above_agl" => double.IsFinite(last.Agl)
+                ? $"the height above the ground was {last.Agl:0} ft"
+                : "the sim hadn't told the height above the ground",
+            "gear_down" => (last.ControlGroupsSeen & 0x8) != 0 && GearLeastDown(last) is { } least
+                ? $"the gear was {least * 100:0}% down"
+                : "the sim hadn't told about the gear",
+            "engines_off" => EnginesTold(last) is { } engines
+                ? $"it had {engines.Running} of {engines.Of} engines running"
+                : "the sim hadn't told about the engines",
+            _ => "what the sim told couldn't decide it"
+        };
+        return quiet ? "the sim had stopped telling; before that " + seen : seen;
+    }
+
+    // The speed a condition compares: on the ground ground speed, in the air indicated airspeed.
+    private static double SpeedCompared(SimInstruments v) => v.OnGround ? v.Gs : v.Ias;
+
+    // How far down the gear that is least down is (1 is all the way), null when the sim told none.
+    private static double? GearLeastDown(SimInstruments v)
+    {
+        var told = v.Gear.Where(double.IsFinite).ToList();
+        return told.Count > 0 ? told.Min() : null;
+    }
+
+    // How many of the aircraft's engines are running, and of how many; null when the sim hasn't told.
+    private static (int Running, int Of)? EnginesTold(SimInstruments v)
+    {
+        if ((v.ControlGroupsSeen & EnginesRunningGroup) == 0 || !double.IsFinite(v.Engines) || v.Engines < 1)
+            return null;
+        var count = (int)Math.Clamp(Math.Round(v.Engines), 1, 4);
+        return (v.Running.Take(count).Count(x => x), count);
     }
 
     // Load fuel and payload once and then continue the routine, like the other steps.
